The Start All and Stop All buttons do not act on the same services the list shows. For users whose allowed services are a named list rather than "*", the list shows every named service whether or not it is a FireDaemon service. The bulk buttons, however, only consider FireDaemon services, so a listed service without that flag is silently skipped. Start All and Stop All should act on exactly the stopped or running services the user sees. Users with "*" should keep today's behaviour. The rule should not be able to drift apart again between the list and the buttons.

Page_Load builds the repeater's table with a two-way rule. When ServicesText is "*", a row is listed only if its IsFireDaemon column is true. Otherwise a row is listed when its ServiceName is in the user's Services array, and the flag is ignored. The start-all handler claims to use the "same visibility rule as Page_Load", and both bulk handlers repeat the same if/else inside their loops. Before that, though, they narrow the DataView with RowFilter "IsFireDaemon = true AND Running = false" (start-all) or "IsFireDaemon = true AND Running = true" (stop-all). For "*" users the extra flag clause is redundant. For array users it removes rows the list shows, so those rows never reach the visibility check at all.

Take an array user with {"Foo"}, and a row Foo with IsFireDaemon false and Running false. Today Foo appears in the list, but start-all's DataView drops it, so clicking Start All leaves it stopped. After the fix the filter is only "Running = false", Foo passes, and the visibility check returns true because Foo is in the array, so StartService("Foo") is called.

Now take a "*" user and a stopped row Bar with IsFireDaemon false. Today the row filter excludes Bar. After the fix Bar passes the Running filter, but the visibility check takes the "*" branch and returns its flag, false, so Bar is still skipped. The outcome for "*" users is unchanged, which matches the header comment's intent of "in PD or in the User's array".

The root cause is that the rule is written out three times and two copies quietly gained a stricter pre-filter. Dropping the flag clause from both RowFilter strings fixes the symptom. It would still leave three hand-copied if/else blocks that can diverge again. So I am moving the rule into one protected method next to IsInArray. It takes sval, the array and a DataRow, and Page_Load and both handlers call it. The handlers pass dr.Row from the DataRowView.

The other option the code suggests is adding "OR ServiceName IN (...)" to the RowFilter string. I am not taking it. It would mean building filter syntax from session strings with quoting concerns, and it would still duplicate the rule.

I also want to keep the evaluation order the current code has. The flag is only cast with (bool)dr["IsFireDaemon"] on the "*" path, and the array lookup only happens on the other path. So the helper takes the row rather than pre-read values. Evaluating both up front would introduce a cast that array users never hit today.

In Page_Load the Trace.Write for "is in the service list" is only emitted on the array path. I keep that by testing sval != "*" again inside the visible branch, so trace output and the rows added stay the same. The explanatory example comment about array {"A"} moves onto the helper, where the rule now lives. The start-all summary says the row filter "already restricts to stopped FireDaemon services", and the stop-all comment talks about "flagged services". Both become false and need rewording. The snapshot staleness comment stays accurate.

Edge cases: a missing Services array still throws inside IsInArray for non-"*" users, exactly as Page_Load's comment describes. Rows whose Running is null are excluded by the "Running = false" or "Running = true" comparison just as before, because the Running clause is unchanged. The re-caching and redirect after each loop are untouched.

A test should cover four cases. For an array user, a non-FireDaemon service named in the array is started by Start All when stopped and stopped by Stop All when running. For a "*" user, a non-FireDaemon service is still left alone. The repeater's rows for both kinds of user should match what they were before.

@@ -111,6 +111,20 @@
       }
       return false;
     }
+    /// <summary>
+    /// The one visibility rule for the service list and the bulk actions: with "*" only rows with
+    /// IsFireDaemon true count; otherwise a row counts when its name is in the user's array,
+    /// whatever its flag. For example, with array {"A"}, rows A and B give only A. The flag is only
+    /// read on the "*" path.
+    /// </summary>
+    protected bool IsServiceVisible(string sval, string[] aSVCS, DataRow dr)
+    {
+      if (sval != "*")
+      {
+        return IsInArray(dr["ServiceName"].ToString(), aSVCS);
+      }
+      return (bool)dr["IsFireDaemon"];
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -206,19 +220,11 @@
       Trace.Write("PD Debug", String.Format("svc = {0}", sval));
       foreach (DataRow dr in clsSvcstat.Services.Rows)
       {
-        // With "*" only rows with IsFireDaemon true are shown; otherwise a row is shown when its
-        // name is in the user's array, whatever its flag. For example, with array {"A"}, rows A
-        // and B give a list with only A.
-        if (sval != "*")
-        { 
-          if (IsInArray(dr["ServiceName"].ToString(), aSVCS))
-          {
+        // IsServiceVisible holds the rule, shared with the start-all and stop-all handlers.
+        if (IsServiceVisible(sval, aSVCS, dr))
+        {
+          if (sval != "*")
             Trace.Write("PD Debug", String.Format("Service: {0} is in the service list.", dr["ServiceName"]));
-            theTable.Rows.Add(dr.ItemArray);
-          }
-        }
-        else if ((bool)dr["IsFireDaemon"])
-        {
           theTable.Rows.Add(dr.ItemArray);
         }
       }
@@ -316,7 +322,8 @@
 
     /// <summary>
     /// clsSvcstat here is the cached snapshot, because Page_Load runs before click handlers and
-    /// assigns it from cache; the row filter already restricts to stopped FireDaemon services.
+    /// assigns it from cache; the row filter only restricts to stopped services, and the list's
+    /// visibility rule then decides which of them this user may start.
     /// </summary>
     protected void ibtnSvcStartAll_Click(object sender, ImageClickEventArgs e)
     {
@@ -324,8 +331,9 @@
 
       DataView dv = new DataView(clsSvcstat.Services);
       // The DataView sees the snapshot rows, so a service started elsewhere since caching can
-      // still pass this filter.
-      dv.RowFilter = "IsFireDaemon = true AND Running = false";
+      // still pass this filter. The FireDaemon flag is left to the visibility rule, because
+      // non-"*" users see their listed services whatever the flag.
+      dv.RowFilter = "Running = false";
 
       // Same visibility rule as Page_Load: non-"*" users only act on names in their own array.
       string sval = Session["ServicesText"].ToString();
@@ -333,21 +341,7 @@
 
       foreach (DataRowView dr in dv)
       {
-        bool ok = false;
-       
-        if (sval != "*")
-        { 
-          if (IsInArray(dr["ServiceName"].ToString(), aSVCS))
-          {
-            ok = true;
-          }
-        }
-        else
-        {
-          ok = (bool)dr["IsFireDaemon"];
-        }
-
-        if (ok)
+        if (IsServiceVisible(sval, aSVCS, dr.Row))
         {
           clsSvc.StartService(dr["ServiceName"].ToString());
         }
@@ -367,9 +361,9 @@
       // Stop each service that is in the PD list 
 
       DataView dv = new DataView(clsSvcstat.Services);
-      // Selects flagged services the snapshot shows as running, the mirror of the start-all
-      // filter.
-      dv.RowFilter = "IsFireDaemon = true AND Running = true";
+      // Selects services the snapshot shows as running, the mirror of the start-all filter; the
+      // visibility rule below decides which of them this user may stop.
+      dv.RowFilter = "Running = true";
 
       
       string sval = Session["ServicesText"].ToString();
@@ -377,21 +371,7 @@
 
       foreach (DataRowView dr in dv)
       {
-        bool ok = false;
-
-        if (sval != "*")
-        {
-          if (IsInArray(dr["ServiceName"].ToString(), aSVCS))
-          {
-            ok = true;
-          }
-        }
-        else
-        {
-          ok = (bool)dr["IsFireDaemon"];
-        }
-
-        if (ok)
+        if (IsServiceVisible(sval, aSVCS, dr.Row))
           clsSvc.StopService(dr["ServiceName"].ToString());
       }
 
